While no value has been picked, the button's date picker always opens at the current local time and its time picker always opens at midnight. Screens should be able to choose a more useful starting point for each, saving users scrolling, without it counting as a picked value.

When Date is null, the date picker receives `Date ?? now`, and when TimeOfDay is null, the time picker receives `TimeOfDay ?? TimeSpan.Zero`. Both fallbacks are fixed inside the click handling. The only way for a screen to influence them is to assign Date or TimeOfDay beforehand, but that makes the control hold a value the user never chose, and it probably sends change events to whatever is bound to it.

I therefore want two separate settings that only affect where the picker opens. InitialDate is a nullable DateTime, because the present fallback is a moving value and null is the natural way to say "use the current time". InitialTimeOfDay is a plain TimeSpan, because its default is already TimeSpan.Zero, the midnight used today. One combined DateTime would be smaller, but a screen in time mode would have to invent a meaningless day. Both carry UsedImplicitly like the neighbouring members, since they are likely to be set through binding.

With Date null and a start of 1 March 2030 wanted, the picker opens at the current time today; with InitialDate set to that day it opens there. With TimeOfDay null and InitialTimeOfDay at 09:00, the time picker opens at 09:00 instead of 00:00. A Date or TimeOfDay that is already set still wins, and a button that sets neither new property opens exactly as before. An explicit TimeOfDay of 00:00 is not null, so it stays at midnight even when the initial time is 09:00.

Neither property raises anything, and cancelling the picker still stores nothing, so the starting point never leaks into the result. I do no range checking; how the pickers treat a time outside a single day still has to be checked. Tests should pin the order of precedence for each mode, the unchanged defaults, the explicit midnight case, and that assigning an initial value leaves Date and TimeOfDay null. The two comments describing the fallbacks need to follow the new order.

@@ -35,6 +35,14 @@
         }
 
         public DateTimeSelectionKind Mode { get; set; }
+
+        // Where the date picker opens while Date is unset; null means the local current time.
+        [UsedImplicitly]
+        public DateTime? InitialDate { get; set; }
+
+        // Where the time picker opens while TimeOfDay is unset; midnight by default.
+        [UsedImplicitly]
+        public TimeSpan InitialTimeOfDay { get; set; }
         
         [UsedImplicitly]
         public event EventHandler DateChanged;
@@ -139,10 +147,10 @@
                 {
                     try
                     {
-                        // The picker opens on the current Date, or on the local current time when
-                        // Date is unset. Only a successful result is stored; cancellation is
+                        // The picker opens on the current Date, else on InitialDate, else on the
+                        // local current time. Only a successful result is stored; cancellation is
                         // swallowed.
-                        var result = await datePicker.ShowAsync(title, Date ?? now);
+                        var result = await datePicker.ShowAsync(title, Date ?? InitialDate ?? now);
 
                         if (result.IsSuccess)
                         {
@@ -161,8 +169,9 @@
                 {
                     try
                     {
-                        // An unset TimeOfDay opens the picker at midnight (TimeSpan.Zero).
-                        var result = await datePicker.ShowAsync(title, TimeOfDay ?? TimeSpan.Zero);
+                        // An unset TimeOfDay opens the picker at InitialTimeOfDay, which is
+                        // midnight (TimeSpan.Zero) unless a caller sets it.
+                        var result = await datePicker.ShowAsync(title, TimeOfDay ?? InitialTimeOfDay);
 
                         if (result.IsSuccess)
                         {
